When a .NET assembly is picked for an action, the class list and details can mislead. If a single type in the DLL cannot be loaded, for instance because an unrelated dependency is missing, no classes are offered at all, even though the action classes are fine. The list also offers classes that can never be created, such as abstract bases, and choosing one shows blank details with no hint why. If a class fails while its details are read, some fields fill and others stay empty. Offer every usable action class, only those, with details complete or blank.

The popup turns a chosen DLL into a list of class names, then turns a chosen name into an author, a name and a description. Both steps walk the assembly on their own: LoadAssemblyTypes calls GetTypes and collects the full names of everything implementing ICSharpCustomAction, and GetAssemblyInfo calls GetTypes again to find the type whose FullName equals ClassName. Each walk sits in a try whose catch does nothing, so whatever goes wrong looks the same to the user: something is empty.

The first fault comes from how GetTypes behaves. When any type in the assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning the types that did load. In LoadAssemblyTypes that happens before the loop body runs once, so cnames is still empty when the catch swallows the exception. ClassNames becomes an empty list, the current class is not in it, and ClassName is set to null. One helper class with a missing base type is enough to hide every valid action beside it.

GetAssemblyInfo has the same weakness. Even if ClassName gets a correct value by another route, its own GetTypes call throws again and the three fields stay blank. Repairing only the list would therefore leave the details broken for exactly the assemblies I care about. Both steps need to work from the same set of types, found once.

The second fault is that the filter asks only whether a type implements the interface. An abstract base class does, and so does an interface that extends ICSharpCustomAction, an open generic class, or a class whose only constructor takes arguments. All of them reach the list, yet Activator.CreateInstance cannot build any of them from the type alone. It throws, the catch hides that, and the user sees a selected class with no details and no explanation.

The third fault is smaller but sits in the same lines. Author is assigned before Name and Description are read from the instance. If the Name getter throws, the popup keeps the author while the other two stay empty. Those fields are blanked first so that a failure does not leave misleading values, and a half-filled form goes against that intent.

Take a DLL holding Reports.ExportAction, which is a sound action, Reports.ActionBase, which is abstract and implements the interface, and Reports.ScannerHelper, whose base class lives in a DLL that is not there. Under the present lines GetTypes throws, ClassNames is empty and ClassName ends up null. Under the new lines the types that did load are taken from the exception, ActionBase is rejected as abstract, and ClassNames holds just Reports.ExportAction. If that name was already selected, it stays selected and its details load.

Now put the missing dependency back. Today the list holds both Reports.ActionBase and Reports.ExportAction, and picking the first gives three blank fields. With the change only Reports.ExportAction is offered. For the details, suppose its Author is "Tools Team" and its EmployeeID is 42. A healthy class shows "Tools Team #42" both before and after. If its Name getter throws, today's form shows "Tools Team #42" with an empty name and description, whereas the new one leaves all three empty.

For the load failure I use the Types array that ReflectionTypeLoadException carries. It holds the types that loaded and a null for each one that did not, so the nulls have to be filtered out before anything asks for their interfaces. I catch only that exception around GetTypes. A file that is not a .NET assembly fails earlier, in LoadFrom, and still ends in the outer catch with an empty list, as it does now. Reporting such failures to the user would be a separate decision about messages, so I leave it out.

For the filter I considered simply trying to create each type while listing. That would run the constructor of every action in a DLL merely because someone browsed to it, and constructors may have side effects. Checking the type's shape is enough: not abstract, no unbound generic parameters, and a public parameterless constructor. IsAbstract is also true for interfaces, so they need no separate test. A struct is accepted without the constructor check, because reflection normally reports no parameterless constructor for it although Activator can create it.

The constructor check has a trap of its own. Looking for the parameterless constructor makes reflection examine the parameters of the others too, so a second constructor that mentions a type from a missing DLL can make the lookup throw. Such a class may be perfectly creatable and is offered today. I therefore treat a failed lookup as no evidence against the class and keep it in the list. The worst outcome is a class with blank details, which is what happens now, and that is better than hiding a working one.

I replace the stored assembly with the list of types found in it. GetAssemblyInfo then looks the class up by FullName in that list and never walks the assembly again, so the names and the details cannot disagree. The list starts out empty rather than null, which covers any ClassName assignment made before a file is chosen. It is refreshed before ClassNames is assigned, so if a binding pushes a new ClassName as the list changes, the lookup already runs against the new file.

What a caller can notice is limited. ClassNames gains entries for partly loadable assemblies and loses the ones that cannot be created. If a class that cannot be created is selected when a file is loaded, it is no longer kept, because it is not in the list. The order of the remaining names is still the order in which the assembly reports its types. As far as I know, the program reaches this view model through its registered interface and through its type, and neither the class nor any public member changes name or signature. The code that later runs the action probably creates the class in a similar way, so the filter should match it, but that still has to be checked.

Type visibility is one thing I deliberately do not filter on. An internal class with a public parameterless constructor can be created by Activator and appears in the list today, so dropping it would take away something that works here. Type initialisers that throw are also left alone: they cannot be foreseen from the type's shape, and the existing catch already turns them into blank details.

Tests should pin down the list and the details separately. One fixture assembly should contain a sound action beside a type whose dependency is absent, and expect the action's name in ClassNames and its details filled in. Another should contain an abstract implementer, an interface extending ICSharpCustomAction, an open generic, a class without a parameterless constructor and an ordinary action, and expect only the last. A third should have a Name getter that throws and expect all three fields to be empty. Switching between two files that share a class name should keep the selection, and switching to one without it should give null.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup for setting up an action that runs a class from a .NET DLL. Choosing a file sets
- * FileName, which loads the assembly and lists its types that implement ICSharpCustomAction.
+ * FileName, which loads the assembly and lists its types that implement ICSharpCustomAction and
+ * can be created. Types that fail to load are skipped without hiding the others.
  * Setting ClassName then creates the matching type to show its author, name and description. Item
  * converts the form to and from DLLActionSettings. SaveCommand wraps that in a WizardEventSubItem,
  * inserts or updates it through the sub-item provider, announces the saved ID, asks the scripts
@@ -44,6 +45,9 @@
 		string _SelectedClass;
 		bool _Understand;
 		List<string> _ClassNames;
+		// The types behind ClassNames, in the same order. Refreshed by LoadAssemblyTypes and read by
+		// GetAssemblyInfo to build an instance of the chosen class.
+		List<Type> _ActionTypes = new List<Type>();
 		RelayCommand _FindFileCommand;
 		string _Author;
 		string _VerboseName;
@@ -207,37 +211,30 @@
 		void GetAssemblyInfo()
 		{
 			// The fields are blanked first, so a missing assembly, a class that isn't found or a
-			// failure while creating it leaves them empty rather than showing the previous class's
-			// values.
+			// failure while creating or reading it leaves them empty rather than showing the
+			// previous class's values.
 			Author = "";
 			VerboseName = "";
 			Description = "";
 
 			try
 			{
-				Type namespaceType = typeof(ICSharpCustomAction);
-				if (_LoadedAssembly != null)
-				{
-					foreach (Type t in _LoadedAssembly.GetTypes())
-					{
-						if (t.GetInterfaces().Contains(namespaceType))
-						{
-							if (t.FullName == ClassName)
-							{
-								// Activator.CreateInstance needs a public parameterless
-								// constructor. If construction throws, the catch below leaves the
-								// fields blank.
-								ICSharpCustomAction a = (ICSharpCustomAction)Activator.CreateInstance(t);
-								Author = a.Author;
-								// Shown as the author followed by " #" and the EmployeeID.
-								Author = a.Author + " #" + a.EmployeeID;
-								VerboseName = a.Name;
-								Description = a.Description;
-							}
-						}
-					}
-				}
-
+				Type type = _ActionTypes.FirstOrDefault(t => t.FullName == ClassName);
+				if (type != null)
+				{
+					ICSharpCustomAction a = (ICSharpCustomAction)Activator.CreateInstance(type);
+
+					// Everything is read before anything is shown. If construction or one of these
+					// properties throws, the catch below leaves all three fields blank.
+					// The author is shown followed by " #" and the EmployeeID.
+					string author = a.Author + " #" + a.EmployeeID;
+					string verboseName = a.Name;
+					string description = a.Description;
+
+					Author = author;
+					VerboseName = verboseName;
+					Description = description;
+				}
 			}
 			catch (Exception)
 			{
@@ -247,24 +244,41 @@
 
 		void LoadAssemblyTypes(string file)
 		{
-			// Reset first so GetAssemblyInfo finds nothing when the file is missing or cannot be
-			// loaded.
-			_LoadedAssembly = null;
+			// Replaced first so GetAssemblyInfo never sees the previous file's types. The list is
+			// empty when the file is missing or cannot be loaded.
+			_ActionTypes = FindActionTypes(file);
 			// The current class is kept only if the new assembly also offers it. For example, with
 			// "A.Foo" selected, switching to a DLL that lists only "B.Bar" sets ClassName to null.
 			string curname = ClassName;
-			List<string> cnames = new List<string>();
+			// Setting ClassName below always runs GetAssemblyInfo against the types just found.
+			ClassNames = _ActionTypes.Select(t => t.FullName).ToList();
+			if (ClassNames.Contains(curname))
+			{
+				ClassName = curname;
+			}
+			else
+			{
+				ClassName = null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the types in the file that implement ICSharpCustomAction and can be created. The
+		/// result is empty when the file is missing or is not a loadable assembly.
+		/// </summary>
+		static List<Type> FindActionTypes(string file)
+		{
+			List<Type> found = new List<Type>();
 			try
 			{
 				if (File.Exists(file))
 				{
 					Type namespaceType = typeof(ICSharpCustomAction);
-					_LoadedAssembly = Assembly.LoadFrom(file);
-					foreach (Type type in _LoadedAssembly.GetTypes())
+					foreach (Type type in GetLoadableTypes(Assembly.LoadFrom(file)))
 					{
-						if (type.GetInterfaces().Contains(namespaceType))
+						if (type.GetInterfaces().Contains(namespaceType) && CanCreate(type))
 						{
-							cnames.Add(type.FullName);
+							found.Add(type);
 						}
 					}
 				}
@@ -272,24 +286,46 @@
 			catch (Exception)
 			{
 			}
-			// Setting ClassName below always runs GetAssemblyInfo against the assembly just
-			// loaded.
-			ClassNames = cnames;
-			if (ClassNames.Contains(curname))
-			{
-				ClassName = curname;
-			}
-			else
-			{
-				ClassName = null;
+			return found;
+		}
+
+		static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// GetTypes throws if even one type cannot be loaded. The exception still carries
+				// the types that did load, with null in place of each one that did not.
+				return ex.Types.Where(t => t != null);
 			}
 		}
 
 		/// <summary>
-		/// Holds the assembly from the last LoadAssemblyTypes call. GetAssemblyInfo reads it to
-		/// build an instance of the chosen class.
+		/// Tells whether Activator.CreateInstance can build the type without arguments. Only the
+		/// type's shape is checked, so no action code runs just because a file was chosen.
 		/// </summary>
-		Assembly _LoadedAssembly = null;
+		static bool CanCreate(Type type)
+		{
+			// IsAbstract is also true for interfaces.
+			if (type.IsAbstract || type.ContainsGenericParameters) return false;
+			// A struct can be created even though it normally reports no such constructor.
+			if (type.IsValueType) return true;
+
+			try
+			{
+				return type.GetConstructor(Type.EmptyTypes) != null;
+			}
+			catch (Exception)
+			{
+				// The lookup examines the parameters of every constructor, so it can fail over a
+				// missing dependency of another one. That says nothing against the parameterless
+				// constructor, so the class is still offered.
+				return true;
+			}
+		}
 
 		#endregion
 
